The code that turns a file line into a bracket-order instance repeats itself heavily. The same parameter lookup is written out in full for all seventeen parameters, the same expiry comparison appears for futures and for options, the next instance number is worked out three times in one expression, and the client-mapping failure text is built twice. A slip in one copy is hard to spot and would put a wrong value into an order. Each rule should be stated once, so that the column-to-parameter mapping can be read at a glance. Results, messages and order must stay exactly as they are.

What I want from this code is to be able to check which file column feeds which order parameter. At present that means reading seventeen nearly identical statements. Each one turns the registered parameters into a list, searches it with an anonymous delegate, compares `iterator.Name` with the name of one `BracketOrderEnum` member, and only then calls `SetValue`. The two facts that differ, the member and the value, sit on different lines with the same boilerplate between them.

That shape is risky because of what it hides. `Target1` takes `symbolFileToken[15]`, `Target2` takes index 16 and `Stoploss` takes index 17. All of these are passed as strings, so the compiler cannot object if two indexes are swapped or one member is copied twice. The only defence is a person reading the mapping, and the present layout spreads it over sixty-eight lines.

So the lookup becomes one private method, `FindParameter`, which takes the enum member and returns the matching parameter info. Each entry then fits on a single line that holds the member and its value side by side. The search itself does not change: same list, same name comparison, same first match.

I considered going one step further and letting the helper take the value as well and return the finished parameter. I decide against it. The present calls hand `SetValue` a bool, an int, a short and strings, and whether it has several overloads or one that takes an object still has to be checked. A helper with an `object` argument could bind to a different overload than today, and the cast on `(short)2` suggests that the exact type probably matters. Leaving `SetValue` at each call keeps the static type of every argument as it is.

Another option is an array of members in column order and a loop that adds 6 to the index. It would be shorter, but it replaces a visible mapping with arithmetic: someone would have to count positions to learn that `HigherLimit` comes from column 19. Since readability of that mapping is the whole point, I keep one explicit line per parameter, and the three fixed values read in the same form as the rest.

Failure behaviour has to survive this too. When no parameter has the requested name, `Find` gives null and the `SetValue` call on it throws; the comment above the block already says so, and it remains true because `FindParameter` returns that same null. I do not add a friendlier exception there, since that would change what ends up in the log. Evaluation order also holds: the lookup runs first, then the token index is read, then `SetValue` is called. A line that has no column 19 still fails on reading that index, after the first sixteen parameters are prepared.

The expiry comparison is the second repeated rule. The futures search and the options search both parse `ContractExpirationString` as `ddMMMyyyy` with the invariant culture, format the date as `yyyyMMdd` and compare it with column 3, ignoring case. The two copies agree today, but they are laid out differently, so it takes a careful look to be sure of that. A small static method, `IsSameExpiry`, holds the rule once and takes the two strings as arguments.

To check it with values: a contract expiry of `28MAR2024` and a column 3 of `20240328` give true under the present expression, because the date formats to `20240328`. With `20240425` in column 3 it gives false. Through `IsSameExpiry` the answers are the same two. An expiry text such as `2024-03-28` makes `ParseExact` throw in both forms, and the exception leaves the search just as it does now.

The position of the call matters as much as its content. In both searches the name is compared first and `&&` stops there when it differs, so the expiry of an unrelated symbol is never parsed. I keep the new call to the right of the name comparison, so a badly formatted expiry on some other symbol still does no harm. In the options search the option type and strike checks stay after it, in the present order. Splitting the rule off does not tempt me to compare real dates either, because column 3 would then need parsing and odd text in it would start to throw instead of just not matching.

The instance number is a smaller case of the same thing. The expression computes `list_length + 1` and turns it into text once to test its length and once more in whichever branch is taken, so the sum is written three times. What it means is that the text is at least two characters wide with a leading zero. `PadLeft(2, '0')` on a single conversion says exactly that.

With a count of 3 the present expression sees a one-character `4` and gives `04`; padding gives `04`. With 9 both give `10`, and with 99 both give `100`, since padding never shortens a text. A count of 0 gives `01` either way. The comment above the line lists the first three of these, so it stays correct as written. This text should not drift, because it is probably what users recognise an instance by.

The last repetition is the message shown when a client cannot be mapped. The same concatenation is written for the message box and again inside the logging delegate. I build it once in a local, `mapError`, and use it in both places. For client `C1` and a reason of `limit reached`, both show `Could not map client : C1 Reason -limit reached`, as they do now. The delegate now captures a finished string instead of `errorString`, so the box and the log agree by construction whenever the logger chooses to run it.

Nothing outside the class should notice any of this. The launcher creates the panel by passing itself to the constructor, and that is not affected. Both new methods are private, and no new import is needed: everything they call is used here already. `FindParameter` needs the provider and so is an instance method, while `IsSameExpiry` depends only on its arguments and can be static.

For tests, the most valuable one feeds a line with a distinct value in every column from 6 to 19 and checks that the create request receives seventeen parameters in the present order, each with its own column's value, and with `true`, `100` and a short `2` for the first three. Beside that I would pin one future and one option matched by expiry, one of each that misses by a month, and instance numbers for existing counts of 0, 9 and 99. A refused client mapping should give identical text in the box and in the log.

@@ -110,6 +110,21 @@
 
         }
         /// <summary>
+        /// Returns the registered parameter named like the enum member, or null when none matches.
+        /// </summary>
+        private IPlugInAlgoParamInfo FindParameter(Enums.BracketOrderEnum parameter)
+        {
+            return _cProvider.PluginAlgoInfo.Parameters.ToList().Find(iterator => iterator.Name == parameter.ToString());
+        }
+        /// <summary>
+        /// Compares a ddMMMyyyy contract expiry with a yyyyMMdd expiry from the file.
+        /// </summary>
+        private static bool IsSameExpiry(string contractExpiration, string fileExpiry)
+        {
+            return DateTime.ParseExact(contractExpiration, "ddMMMyyyy", System.Globalization.CultureInfo.InvariantCulture)
+                .ToString("yyyyMMdd").Equals(fileExpiry, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
         /// Parse errors are shown only after the loop, so the loop runs on whatever ParseFile left
         /// in _symbolInput, which is empty when the file had no data lines.
         /// </summary>
@@ -128,7 +143,7 @@
                 int list_length = _cProvider.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, out errorString).Count;
                 // Only single digits are padded: a count of 3 gives "04", 9 gives "10" and 99
                 // gives "100".
-                string instance_id = ((list_length + 1).ToString().Length == 1) ? ("0" + (list_length + 1).ToString()) : (list_length + 1).ToString();
+                string instance_id = (list_length + 1).ToString().PadLeft(2, '0');
                 // Counts entries of _symbolInput, not file lines, so the skipped header and
                 // digit-less lines are not included in the number shown.
                 noLine++; // since its read line based, so tells exactly which line created problem
@@ -177,8 +192,7 @@
                             // yyyyMMdd before comparing with column 3; an expiry string in another
                             // format makes ParseExact throw, which the catch below logs.
                             return iterator.Name.Equals(symbolFileToken[2], StringComparison.InvariantCultureIgnoreCase)
-                            && DateTime.ParseExact(iterator.ContractExpirationString, "ddMMMyyyy",
-                                                            System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd").Equals(symbolFileToken[3], StringComparison.InvariantCultureIgnoreCase);
+                            && IsSameExpiry(iterator.ContractExpirationString, symbolFileToken[3]);
                         });
                     }
                     else
@@ -196,8 +210,7 @@
                             sym = _cProvider.SymbolContainer.GetAllOptionSymbols(ex).ToList().Find(delegate (OptionSymbol iterator)
                             {
                                 return iterator.Name.Equals(symbolFileToken[2], StringComparison.InvariantCultureIgnoreCase)
-                                && DateTime.ParseExact(iterator.ContractExpirationString, "ddMMMyyyy", 
-                                      System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd").Equals(symbolFileToken[3], StringComparison.InvariantCultureIgnoreCase)
+                                && IsSameExpiry(iterator.ContractExpirationString, symbolFileToken[3])
                                       && iterator.OptionSymbolType == optType && iterator.StrikePrice==sp;
                             });
                         }
@@ -220,74 +233,23 @@
                     // none matches, Find returns null and SetValue throws, so the line is logged
                     // and skipped. Routing, publish interval and log level get fixed values;
                     // columns 6 to 19 are passed on as raw strings.
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.OrderRouting.ToString();
-                    }).SetValue(true));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.PublishInterval.ToString();
-                    }).SetValue(100));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.LogLevel.ToString();
-                    }).SetValue((short)2));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Side.ToString();
-                    }).SetValue(symbolFileToken[6]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.OrderType.ToString();
-                    }).SetValue(symbolFileToken[7]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.ProductType.ToString();
-                    }).SetValue(symbolFileToken[8]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Lot.ToString();
-                    }).SetValue(symbolFileToken[9]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Price.ToString();
-                    }).SetValue(symbolFileToken[10]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.TriggerPrice.ToString();
-                    }).SetValue(symbolFileToken[11]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Percentage.ToString();
-                    }).SetValue(symbolFileToken[12]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Absolute.ToString();
-                    }).SetValue(symbolFileToken[13]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.IsPTOrderToBePlaced.ToString();
-                    }).SetValue(symbolFileToken[14]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Target1.ToString();
-                    }).SetValue(symbolFileToken[15]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Target2.ToString();
-                    }).SetValue(symbolFileToken[16]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Stoploss.ToString();
-                    }).SetValue(symbolFileToken[17]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.Trailing.ToString();
-                    }).SetValue(symbolFileToken[18]));
-                    param.Add(_cProvider.PluginAlgoInfo.Parameters.ToList().Find(delegate (IPlugInAlgoParamInfo iterator)
-                    {
-                        return iterator.Name == Enums.BracketOrderEnum.HigherLimit.ToString();
-                    }).SetValue(symbolFileToken[19]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.OrderRouting).SetValue(true));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.PublishInterval).SetValue(100));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.LogLevel).SetValue((short)2));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Side).SetValue(symbolFileToken[6]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.OrderType).SetValue(symbolFileToken[7]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.ProductType).SetValue(symbolFileToken[8]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Lot).SetValue(symbolFileToken[9]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Price).SetValue(symbolFileToken[10]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.TriggerPrice).SetValue(symbolFileToken[11]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Percentage).SetValue(symbolFileToken[12]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Absolute).SetValue(symbolFileToken[13]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.IsPTOrderToBePlaced).SetValue(symbolFileToken[14]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Target1).SetValue(symbolFileToken[15]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Target2).SetValue(symbolFileToken[16]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Stoploss).SetValue(symbolFileToken[17]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.Trailing).SetValue(symbolFileToken[18]));
+                    param.Add(FindParameter(Enums.BracketOrderEnum.HigherLimit).SetValue(symbolFileToken[19]));
 
 
 
@@ -325,10 +287,11 @@
                     }
                     else
                     {
-                        MessageBox.Show("Could not map client : " + plugInClient.ClientID + " Reason -" + errorString);
+                        string mapError = "Could not map client : " + plugInClient.ClientID + " Reason -" + errorString;
+                        MessageBox.Show(mapError);
                         _cProvider.Logger.WriteAlgoLogLine(Common.Enums.AlgoEnums.PlugInLogType.Error, delegate
                         {
-                            return "Could not map client : " + plugInClient.ClientID + " Reason -" + errorString;
+                            return mapError;
                         }, "", "");
                     }
 
